The Messenger tests check adding and broadcasting well, but barely check taking listeners away. Nothing shows that a removed listener stops answering. Nothing shows that removing one of several listeners leaves the rest working, or that a name's registry entry survives until its last listener goes. The return value of the two-argument broadcast to a parent without its own listener is ignored. A rejected signature mismatch is never shown to leave the earlier listener intact. The tests should pin all of this down, since every script relies on removal and on those results.

The first test registers an int "Ping" listener on a child and a grandchild and broadcasts in several ways. At the end it removes both listeners and asserts that only one registry entry, "Pair", is left. That proves the entry is dropped. It does not prove that a broadcast afterwards reaches nobody. A registry could forget the name while a stale delegate stays reachable another way, and the test would still pass. So after the removals I will broadcast "Ping" once to the child and once to all listeners. Both calls should return false, and `heard` should stay at 15. Before removal, `Broadcast(child, "Ping", ref arg, true)` returned true and raised `heard` from 3 to 6. Afterwards the same call without the `true` must return false and leave `heard` alone. That contrast is the point of the check.

The "Pair" broadcast to `root` runs today without any assertion on its result. The comment on the int case already states the rule: true only when the object itself answers. `root` has no "Pair" listener, only the grandchild does. So the two-argument overload should return false just as the one-argument one did, while still writing 7 and 8 into `a` and `b`. I will turn that bare call into an `Assert.False` and keep the existing sum check, so both the answer and the by-ref results are pinned.

The second test shows that adding a float "Ping" to an object that already has an int "Ping" throws. It does not show what that failed add leaves behind. If the failed add half-registered the float delegate, or cleared the int one, later broadcasts would misbehave quietly. An int broadcast straight to `a` should still return true after the throw. I want that check to come before the float broadcast attempts. I will use a fresh int local so it does not depend on `f`. The listener on `a` does nothing to its value, so I assert only the returned true.

The larger gap is removing one listener among several. Today every removal in these tests takes away the last listener of a name on an object, or targets a name that was never registered. A registry that dropped a whole name as soon as any one delegate was removed would pass every current test. I will write a new case with two "Tick" listeners on one object and a third on another. Broadcasting to all listeners first reaches all three, so each counter becomes 1. Removing the first of A's listeners should leave A's second and B's still answering. The counters should then be 1, 2, 2, and the broadcast should still return true. The registry should still hold exactly one entry for "Tick". Only after the remaining two are removed should the registry be empty and the broadcast return false, with the counters unchanged at 1, 2, 2.

For the non-generic listeners I hold the delegates in locals typed `Callback`, since removal needs the same delegate instance that was added. The lambdas passed inline elsewhere in the file are probably converted to that type. The generic form used here is `Callback<int>`, which makes the plain name the natural match. I compare the three counters as a tuple so that each state is one readable line, not three separate asserts.

I considered checking which of A's two delegates runs first, but the file makes no promise about call order on a single object. Counters that never read each other keep the test free of that question. The registry assertions rely on each test starting with an empty registry. The first test's `Assert.Single` already assumes that, so the new one can as well. A destroyed object inside a hierarchy would be another case to cover, but destroying it also detaches it, so that case belongs elsewhere.

All of this stays inside the test file and uses only calls the file already makes: `Broadcast`, `BroadcastToAllListeners`, `AddListener`, `RemoveListener` and `MessengerInternal.s_EventRegistry`. No existing check is loosened. The bare Pair call becomes a stronger one, and every new assertion follows from rules that the file's own comments already state.

@@ -28,7 +28,9 @@
 		Assert.Equal(6, heard);
 		int a = 0, b = 0;
 		Messenger<int, int>.AddListener(grandchild, "Pair", (ref int x, ref int y) => { x = 7; y = 8; });
-		Messenger<int, int>.Broadcast(root, "Pair", ref a, ref b);
+		// Root has no Pair listener of its own, so false comes back even though the grandchild
+		// answers and fills both values.
+		Assert.False(Messenger<int, int>.Broadcast(root, "Pair", ref a, ref b));
 		Assert.Equal(15, a + b);
 		// All listeners of the name answer whatever their place in the hierarchy: 4 and then 5 are
 		// added, so heard reaches 15.
@@ -39,6 +41,10 @@
 		Messenger<int>.RemoveListener(grandchild, "Ping", add);
 		// Once an event name loses its last listener, its registry entry goes too.
 		Assert.Single(MessengerInternal.s_EventRegistry);		// only Pair is left
+		// With both listeners gone, neither kind of broadcast reaches anything: heard stays at 15.
+		Assert.False(Messenger<int>.Broadcast(child, "Ping", ref arg));
+		Assert.False(Messenger<int>.BroadcastToAllListeners("Ping", ref arg));
+		Assert.Equal(6 + 4 + 5, heard);
 	}
 
 	[Fact]
@@ -50,6 +56,9 @@
 		// A already has an int Ping, so adding a float one to it throws, while B's float Ping was
 		// accepted.
 		Assert.Throws<Exception>(() => Messenger<float>.AddListener(a, "Ping", (ref float v) => { }));
+		// The rejected float listener leaves A's int listener in place, still answering.
+		int i = 0;
+		Assert.True(Messenger<int>.Broadcast(a, "Ping", ref i));
 		float f = 0f;
 		Assert.Throws<Exception>(() => Messenger<float>.Broadcast(a, "Ping", ref f));
 		Assert.Throws<InvalidCastException>(() => Messenger<float>.BroadcastToAllListeners("Ping", ref f));
@@ -62,4 +71,29 @@
 		Assert.False(Messenger.BroadcastToAllListeners("Tick"));
 		Assert.Equal(0, calls);
 	}
+
+	[Fact]
+	public void RemovingOneListener_LeavesTheRestAnswering_AndTheEntryGoesWithTheLast()
+	{
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		int first = 0, second = 0, third = 0;
+		Callback one = () => ++first, two = () => ++second, three = () => ++third;
+		Messenger.AddListener(a, "Tick", one);
+		Messenger.AddListener(a, "Tick", two);
+		Messenger.AddListener(b, "Tick", three);
+		// Both of A's listeners answer, alongside the one on B.
+		Assert.True(Messenger.BroadcastToAllListeners("Tick"));
+		Assert.Equal((1, 1, 1), (first, second, third));
+		// Taking one of A's listeners away leaves A's other one answering, and the entry stays.
+		Messenger.RemoveListener(a, "Tick", one);
+		Assert.True(Messenger.BroadcastToAllListeners("Tick"));
+		Assert.Equal((1, 2, 2), (first, second, third));
+		Assert.Single(MessengerInternal.s_EventRegistry);
+		Messenger.RemoveListener(a, "Tick", two);
+		Messenger.RemoveListener(b, "Tick", three);
+		// Only once the last listener of the name goes does its entry go too.
+		Assert.Empty(MessengerInternal.s_EventRegistry);
+		Assert.False(Messenger.BroadcastToAllListeners("Tick"));
+		Assert.Equal((1, 2, 2), (first, second, third));
+	}
 }
